The extended messages script always ends by prompting for Enter, and capture is only stopped once someone answers. With an open console and nobody at it, the run never finishes, so it cannot be used as one step of an unattended sequence. Let whoever starts the script choose a fixed time to keep capture open before it stops by itself. Runs that choose nothing must still prompt and wait for Enter.

At the end of the script the results and the trace file are saved, PORT_A is detached, "Enter key" is printed, and Console.ReadLine holds the thread until a line arrives. Only then does StopCapture run. The pause is useful to an operator who wants capture to stay open a little longer, but it is the only way to reach StopCapture. On an interactive console with nobody present, everything worth saving is already saved and the run still hangs with capture open.

What the caller needs to express is how long capture stays open after the detach, so I make that the setting: a nullable number of milliseconds called CaptureHoldMs. Null means what happens today, prompt and wait for Enter. A value means no prompt and a timed hold. A plain yes/no switch would also remove the block, but it would drop the hold altogether, and anyone wanting a few seconds of traffic after the detach would be back to needing an operator. Racing ReadLine against a timer is another possibility, but it leaves a read pending on the console that could swallow input meant for the next step of a sequence.

I put the setting on the class as a property and not on the script's method as one more argument. Existing calls then keep their exact shape, including any that go through a delegate or reflection, and an unset nullable property is null without an initialiser. For the hold itself I use the controller's WaitFor, since the script should pause the same way throughout; it presumably takes an int of milliseconds, which is how I pass it.

Zero is a sensible request, meaning stop at once, so WaitFor is called only for values above zero. A negative number falls into the same path and also stops at once, which is kinder than handing the controller a value it may not expect. With the property unset, the script prints "Enter key", blocks in ReadLine, then stops capture, as now. With 3000 it prints nothing, waits 3000 ms and goes on to StopCapture, where the present lines would sit in ReadLine until someone pressed Enter. With 0 it goes straight from the detach to StopCapture.

The hold does not change what happens on failure: if an earlier step throws, control still goes to the catch and StopCapture is skipped, so the comment saying so has to survive and cover both ways of ending. The file's opening description also says capture stops once the operator presses Enter, which becomes only half the story and needs mending. A test with a stand-in console should pin down that an unset property still prompts and reads one line, and that 0 and a positive value both reach StopCapture without touching console input.

@@ -4,7 +4,8 @@
  * state lives in one controller object. Capture starts, the tester cable is selected, and the port
  * is detached and set to dual-role mode. Each message is then queued as a payload followed by a
  * group add. After a fixed wait the captured messages are read back, validated and saved to CSV
- * and a trace file, and capture stops once the operator presses Enter.
+ * and a trace file. Capture then stops once the operator presses Enter or, when CaptureHoldMs is
+ * set, after that many milliseconds without any prompt.
  */
 namespace C2APIScript
 {
@@ -17,6 +18,13 @@
     using IxneRio;
     class SendGroup_of_ValidExtendedMessages
     {
+        /// <summary>
+        /// Time in milliseconds to keep capture open after the final detach before it is stopped.
+        /// Leave it null (the default) to prompt and wait for the operator to press Enter. Set it
+        /// for unattended runs: the prompt is skipped, and zero or less stops capture at once.
+        /// </summary>
+        public int? CaptureHoldMs { get; set; }
+
         /// <summary>
         /// port reaches only Attach and the validation calls; every other call names PORT_A, so
         /// both refer to the same port only while the default is kept.
@@ -148,11 +156,24 @@
                 C2TestHandler.SaveTraceFile(TestDescreption);
                 C2TestHandler.Detach(ControllerPort.PORT_A);
 
+                // Capture stays open until the hold below ends; if an earlier step throws, control
+                // jumps to the catch and StopCapture never runs.
+                if (CaptureHoldMs.HasValue)
+                {
+                    // Unattended run: no console input is needed to finish.
+                    if (CaptureHoldMs.Value > 0)
+                    {
+                        C2TestHandler.WaitFor(CaptureHoldMs.Value);
+                    }
+                }
+                else
+                {
+                    // Blocks until the operator presses Enter.
+                    Console.WriteLine("Enter key" );
+                    Console.ReadLine();
+                }
+
                 // To Stop capturing PD packet in GUI.
-                Console.WriteLine("Enter key" );
-                // Blocks until Enter, keeping capture open; if an earlier step throws, control
-                // jumps to the catch and StopCapture never runs.
-                Console.ReadLine();
                 C2TestHandler.StopCapture();
             }
             catch (Exception e)
